A new Friedland game never puts Russian cavalry on the field, even though the Russian cavalry prefab is passed in and saved Coalition cavalry can be restored. France starts with three cavalry units and the Coalition with none. Scenario setup should be able to opt in to a Coalition cavalry reserve, while today's default layout stays unchanged.

The fresh-deployment chain inside the `loadedFromSave == false` block walks every cell key and places Russian artillery, grenadiers and line, plus French line, guard, artillery and cavalry. `pURussianCavalry` is only touched by the save loader's Coalition "Cav" branch. So the Coalition can have cavalry after a reload, but can never get any in a new game, and the French keep their three cavalry units at 10, 11 and 73 unopposed in kind.

Rewriting the scenario for everyone would change the balance for current players. Instead I want an optional trailing boolean on `GenerateField`, defaulting to false. GameManager calls the method positionally with the prefabs and never names a new trailing argument, so its call compiles and produces the same field as before. A scenario or menu that wants the reserve can pass true. The new branch sits at the end of the existing else-if chain, in the same shape as the other deployments: instantiate, position on the tile, set `localTile`, set faction "Coalition", mark the tile occupied with the occupant, then rotate -90 so the unit faces the French like the other Coalition line units. That keeps the comment about Coalition facings true.

The cells have to be free and on the Coalition bank. I pick "88" and "98". Neither is a river, bridge, tree or house cell, and no other deployment claims them. Because the chain is else-if and those keys match no earlier condition, adding the branch last cannot take a cell from another unit. The option has no effect when `loadedFromSave` is true, because the whole deployment block is skipped and units come from the save file. The loader already restores Coalition cavalry, so a saved reserve comes back either way. A test should check two things: with the default, tiles oHexTile88 and oHexTile98 remain unoccupied, and with the option on, each holds a Unit whose faction is "Coalition".

With the present code, or with the new default, cell 88 becomes a plain field tile with `occupied` left unset and no unit. With the option set to true, cell 88 gets a Russian cavalry unit at x = 8 × 1.66 = 13.28 and z = 0 + 8 × -1.9 = -15.2, since column 8 is even. Cell 98 is placed the same way at z = -17.1.

@@ -24,9 +24,10 @@
     /// Every prefab must carry a Tile or Unit component because the code calls GetComponent on them
     /// without checking. pTree, pwindmill, pHousei, pHouseiii, pURussianCavalry and pUFrenchCavalry
     /// all come in as parameters, but this method leaves four of them unused. When loadedFromSave
-    /// is true, units come only from the save file.
+    /// is true, units come only from the save file. When deployCoalitionCavalry is true, a new
+    /// game also deploys a Coalition cavalry reserve on cells 88 and 98.
     /// </summary>
-    public void GenerateField(GameObject pHexFieldTile, GameObject pHexRiverTile, GameObject pHexRiverbendTile, GameObject pHexBridgeTile, GameObject pURussianLine, GameObject pUFrenchLine, GameObject pURussianArtillery, GameObject pUFrenchArtillery, GameObject pURussianCavalry, GameObject pUFrenchCavalry, GameObject pURussianGrenadiers, GameObject pUFrenchGuard, GameObject pHousei, GameObject pTree, GameObject pwindmill, GameObject ptreeTile, GameObject pHouseii, GameObject pHouseiii, bool loadedFromSave = false)
+    public void GenerateField(GameObject pHexFieldTile, GameObject pHexRiverTile, GameObject pHexRiverbendTile, GameObject pHexBridgeTile, GameObject pURussianLine, GameObject pUFrenchLine, GameObject pURussianArtillery, GameObject pUFrenchArtillery, GameObject pURussianCavalry, GameObject pUFrenchCavalry, GameObject pURussianGrenadiers, GameObject pUFrenchGuard, GameObject pHousei, GameObject pTree, GameObject pwindmill, GameObject ptreeTile, GameObject pHouseii, GameObject pHouseiii, bool loadedFromSave = false, bool deployCoalitionCavalry = false)
 
     {
         //set camera correct for this field
@@ -367,6 +368,25 @@
 
 
                         lUFrenchCavalryObject.transform.Rotate(new Vector3(0, 90, 0));
+
+                    }
+                    else if (deployCoalitionCavalry && ((y.ToString() + x.ToString()) == "88" || (y.ToString() + x.ToString()) == "98"))
+                    {
+                        GameObject lURussianCavalryObject;
+
+                        lURussianCavalryObject = Instantiate(pURussianCavalry);
+
+                        lURussianCavalryObject.transform.position = lOHexTileObject.transform.position;
+
+                        lURussianCavalryObject.gameObject.GetComponent<Unit>().localTile = lOHexTileObject;
+
+                        lURussianCavalryObject.gameObject.GetComponent<Unit>().faction = "Coalition";
+                        lOHexTileObject.gameObject.GetComponent<Tile>().occupied = true;
+                        lOHexTileObject.gameObject.GetComponent<Tile>().occupant = lURussianCavalryObject.gameObject.GetComponent<Unit>();
+
+
+
+                        lURussianCavalryObject.transform.Rotate(new Vector3(0, -90, 0));
 
                     }
                 } // deployment
